selectIncludeApplicant and selectExcludeApplicant accept at most five numeric IDs. A rule that has to list six or more applicants has no matching form and must be rephrased, for example by building a node set first. That limit comes only from how many signatures are written out by hand, not from how the selection works.

Let both functions take anywhere from one to ten numeric IDs, with the two always offering the same forms. Calls that use the node-set form or one to five numbers must keep giving the results they give today, and raising the limit again should be trivial.

The two functions are offered through the Overloads array, and every signature in it is spelled out as its own entry. Each name has one node-set form and five numeric forms, which makes twelve entries. The numeric forms differ from each other only in how many times XPathResultType.Number is repeated. So the limit of five is simply the point where the table stops.

Nothing behind the table depends on that number. Every numeric entry hands the whole argument array to GetApplicantsFromArgs, and that method is described as converting each argument in turn. Invoke then turns whatever comes back into an array and goes on to the applicants. Six, eight or ten IDs follow the same path as two, so what is missing is only the signatures that let such a call be resolved.

The gap matters most for the exclude name. Someone who wants to include six applicants can join two include calls with the XPath union operator. Joining two exclude calls that way brings back the applicants each one was meant to drop, because the other call still returns them. A workaround exists, which is to gather the unwanted applicants as a node set and pass that, but it is a roundabout way of writing one more number.

The most direct answer is to write ten more entries into the table. I don't want that. The array is already sixty-odd lines of near copies, and the only things worth checking in it are a count of repeated words and the choice between IsIncluded and IsNotExcluded. With twenty-two entries, a slip such as an exclude entry carrying the include rule would be easy to make and hard to spot in review.

Instead I build the entries. A private CreateOverloads takes a function name and its selection rule, yields the node-set form, then loops from one up to a constant, _MaxApplicantArgs, and yields a numeric form for each count. Overloads becomes the include set followed by the exclude set, turned into an array. The name and the rule are now paired once per function instead of six times, and the two functions cannot drift apart in what they accept.

Another route would be a single form that accepts any number of arguments. That would need the matching of calls to signatures to understand an open-ended argument list, and that matching happens elsewhere. The entries here describe fixed lists of argument types, so I stay with that model. A fixed maximum is less elegant, but it is contained in this class and relies on nothing new from the code around it.

I set the maximum at ten. It doubles the present range, keeps the number of registered functions modest, and still reads as a sensible length for a list typed into an expression. Beyond that, a node set is the better tool anyway. Because the figure sits in one constant, moving it later means changing one value and nothing else.

Order deserves care. The context adds the array to its own list with AddRange, and I can't rule out that lookup takes the first entry that fits. I therefore keep the present sequence: include before exclude, the node-set form before the numeric ones, and the numeric ones by rising count. The new forms for six to ten follow the five that exist within each name, so the entries there today keep their order relative to one another. The array type also stays BaseFunction[], so AddRange receives the same kind of object.

I also considered a mixed form, with a node set followed by numbers. It would be handy, but it carries a risk that the longer numeric forms do not. If such a call is matched loosely today and the node set is converted to a number, a dedicated form would quietly change its result. Whether that happens would have to be checked in the resolving code, and the need at hand doesn't call for it, so I leave mixed calls alone.

The delegate that gathers IDs gets simpler along the way. At present it takes the arguments and the document navigator, yet every entry's lambda ignores the navigator, and so does the default that returns no IDs. With that parameter gone, GetApplicantsFromArgs fits the delegate directly. GetApplicantsFromNodes needs to accept the argument array too, so the cast of the first argument moves into it. The field is private, so this reaches only the single call in Invoke.

That cast must keep its forgiving behaviour. Today a first argument that is not an iterator becomes null, and the comment beside it says InvokeAllImpl turns null into no IDs. I keep the same "as" cast and pass its result to the same method, and the remark moves with it, since it explains why no check is needed there.

Two inputs show the effect. Take a document with applicants 1 to 8 and the call selectExcludeApplicant(1, 2, 3, 4, 5, 6). Under the present table no exclude entry has six numbers, so nothing fits and the call probably fails when it is resolved. With the built table the loop reaches a count of six, the six arguments go to GetApplicantsFromArgs, and applicants 7 and 8 are kept. By contrast, selectIncludeApplicant(1, 3) fits a two-number entry both before and after, carrying the same gatherer and the same rule, and returns applicants 1 and 3 either way.

Static initialisation is the one technical trap. Overloads is filled while the class is being initialised, and static fields are set in textual order, so a static readonly maximum declared further down would still be zero when the loop ran and every numeric form would vanish without an error. Declaring it as a const avoids this, as it already does for the two names. The iterator method is lazy, but ToArray consumes it on the spot, so each entry is created exactly once and the array is complete before anyone reads it.

Tests should pin down the shape of the array as well as the results. There should be twenty-two entries, eleven per name, with the node-set form first and then counts of one to ten, include ahead of exclude. On behaviour, I would cover six and ten IDs for both names, since six is the first count that is new and ten is the boundary, then a one-number and a five-number call to show the old forms are intact. A node-set call for each name would confirm that moving the cast changes nothing. The comments that speak of one to five IDs and of six entries per name also have to follow, or they would be wrong as soon as the range grows.

@@ -4,7 +4,8 @@
  * whether an applicant is kept. Invoke takes every A child of the root from AllApplicantsFunction
  * and looks up each one's ID with ApplicantIDFunction. It applies the predicate and wraps the
  * applicants that pass in a DDMDocumentIterator. The include name keeps applicants whose ID was
- * listed, and the exclude name keeps the rest.
+ * listed, and the exclude name keeps the rest. CreateOverloads gives both names the same forms:
+ * one that takes a node set, and numeric ones that take from one to _MaxApplicantArgs IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,78 +32,18 @@
 
         /// <summary>
         /// Each name gets a node-set form, whose IDs come from the nodes' locations, and numeric
-        /// forms that take one to five IDs.
+        /// forms that take one to ten IDs. The include forms come first, then the exclude forms.
         /// </summary>
-        internal static readonly BaseFunction[] Overloads = new BaseFunction[] {
-            new SelectApplicantFunction(_FNSelectIncludeApplicant, XPathResultType.NodeSet)
-            {
-                // Only args[0] is read here. A first argument that is not an iterator becomes
-                // null, which InvokeAllImpl turns into no IDs.
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromNodes(args[0] as XPathNodeIterator),
-                IsSelected = SelectApplicantFunction.IsIncluded
-            },
-            new SelectApplicantFunction(_FNSelectIncludeApplicant, XPathResultType.Number)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromArgs(args),
-                IsSelected = SelectApplicantFunction.IsIncluded
-            },
-            new SelectApplicantFunction(_FNSelectIncludeApplicant, XPathResultType.Number, XPathResultType.Number)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromArgs(args),
-                IsSelected = SelectApplicantFunction.IsIncluded
-            },
-            new SelectApplicantFunction(_FNSelectIncludeApplicant, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromArgs(args),
-                IsSelected = SelectApplicantFunction.IsIncluded
-            },
-            new SelectApplicantFunction(_FNSelectIncludeApplicant, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromArgs(args),
-                IsSelected = SelectApplicantFunction.IsIncluded
-            },
-            new SelectApplicantFunction(_FNSelectIncludeApplicant, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromArgs(args),
-                IsSelected = SelectApplicantFunction.IsIncluded
-            },
-            new SelectApplicantFunction(_FNSelectExcludeApplicant, XPathResultType.NodeSet)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromNodes(args[0] as XPathNodeIterator),
-                IsSelected = SelectApplicantFunction.IsNotExcluded
-            },
-            new SelectApplicantFunction(_FNSelectExcludeApplicant, XPathResultType.Number)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromArgs(args),
-                IsSelected = SelectApplicantFunction.IsNotExcluded
-            },
-            new SelectApplicantFunction(_FNSelectExcludeApplicant, XPathResultType.Number, XPathResultType.Number)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromArgs(args),
-                IsSelected = SelectApplicantFunction.IsNotExcluded
-            },
-            new SelectApplicantFunction(_FNSelectExcludeApplicant, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromArgs(args),
-                IsSelected = SelectApplicantFunction.IsNotExcluded
-            },
-            new SelectApplicantFunction(_FNSelectExcludeApplicant, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromArgs(args),
-                IsSelected = SelectApplicantFunction.IsNotExcluded
-            },
-            new SelectApplicantFunction(_FNSelectExcludeApplicant, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number)
-            {
-                GetApplicants = (args, docContext) => SelectApplicantFunction.GetApplicantsFromArgs(args),
-                IsSelected = SelectApplicantFunction.IsNotExcluded
-            }
-        };
+        internal static readonly BaseFunction[] Overloads =
+            SelectApplicantFunction.CreateOverloads(_FNSelectIncludeApplicant, SelectApplicantFunction.IsIncluded)
+                .Concat(SelectApplicantFunction.CreateOverloads(_FNSelectExcludeApplicant, SelectApplicantFunction.IsNotExcluded))
+                .ToArray();
 
         /// <summary>
         /// These defaults apply when an overload sets neither delegate: no requested IDs and the
         /// include rule, which together select nobody.
         /// </summary>
-        private Func<object[], XPathNavigator, IEnumerable<int>> GetApplicants = (args, docContext) => Enumerable.Empty<int>();
+        private Func<object[], IEnumerable<int>> GetApplicants = args => Enumerable.Empty<int>();
         private Func<int[], int?, bool> IsSelected = IsIncluded;
         /// <summary>
         /// Example: with IDs 1 and 3 requested and applicants 1, 2 and 3 in the document, the
@@ -116,7 +57,7 @@
             DataDiagnosticsManager.Trace.Invoking(FunctionName, args);
 
             // Get selected applicant IDs
-            int[] applicantIDs = GetApplicants(args, docContext).ToArray();
+            int[] applicantIDs = GetApplicants(args).ToArray();
             // Get all applicant IDs, filter, and return as a proper node iterator
             XPathNodeIterator result = new DDMDocumentIterator(
                                             AllApplicantsFunction
@@ -132,12 +73,14 @@
         #endregion public
 
         /// <summary>
-        /// Reuses ApplicantIDFunction, so node-set arguments yield the same distinct, sorted IDs
+        /// Reuses ApplicantIDFunction, so a node-set argument yields the same distinct, sorted IDs
         /// that appID sees.
         /// </summary>
-        private static IEnumerable<int> GetApplicantsFromNodes(XPathNodeIterator nodes)
+        private static IEnumerable<int> GetApplicantsFromNodes(object[] args)
         {
-            return ApplicantIDFunction.InvokeAllImpl(nodes);
+            // Only args[0] is read here. A first argument that is not an iterator becomes
+            // null, which InvokeAllImpl turns into no IDs.
+            return ApplicantIDFunction.InvokeAllImpl(args[0] as XPathNodeIterator);
         }
         /// <summary>
         /// Converts each argument to an integer, drops those that do not convert, removes
@@ -172,14 +115,45 @@
 
         #region private
         /// <summary>
-        /// Names used by the Overloads entries; each names six of them.
+        /// Names used by the Overloads entries; each names one node-set form and all the numeric
+        /// forms.
         /// </summary>
         private const string _FNSelectIncludeApplicant = "selectIncludeApplicant";
         private const string _FNSelectExcludeApplicant = "selectExcludeApplicant";
         /// <summary>
+        /// The most IDs a numeric form takes. It must stay a const: Overloads is initialized
+        /// before any static field declared down here would have its value.
+        /// </summary>
+        private const int _MaxApplicantArgs = 10;
+        /// <summary>
         /// Set once by the constructor and returned as FunctionName.
         /// </summary>
         private readonly string _FunctionName;
+
+        /// <summary>
+        /// Builds every form of one function name, all with the same selection rule: the node-set
+        /// form first, then the numeric forms from one ID up to _MaxApplicantArgs.
+        /// </summary>
+        private static IEnumerable<BaseFunction> CreateOverloads(string fnName, Func<int[], int?, bool> isSelected)
+        {
+            yield return new SelectApplicantFunction(fnName, XPathResultType.NodeSet)
+            {
+                GetApplicants = SelectApplicantFunction.GetApplicantsFromNodes,
+                IsSelected = isSelected
+            };
+
+            for (int argCount = 1; argCount <= _MaxApplicantArgs; argCount++)
+            {
+                // One Number per requested ID
+                XPathResultType[] argTypes = Enumerable.Repeat(XPathResultType.Number, argCount).ToArray();
+
+                yield return new SelectApplicantFunction(fnName, argTypes)
+                {
+                    GetApplicants = SelectApplicantFunction.GetApplicantsFromArgs,
+                    IsSelected = isSelected
+                };
+            }
+        }
         #endregion private
     }
 }
